When no city is selected, the city selection screen treats the user inconsistently. Pressing back explains the problem in a dialog, but tapping the submit button does nothing at all, so the screen looks frozen. Nothing on screen shows that submitting is unavailable. Repeated back presses can also pile up identical dialogs, and a dialog left open when the screen closes is never dismissed. The submit button should look inactive while nothing is selected. Both exits should show the same single warning, and it should offer a quick way to add a city.

Today the screen has two ways out, and they handle an empty selection differently. The submit button's click handler calls `Presenter.OnSubmitButtonClick()` only when `Presenter.IsAnyCitySelected()` returns true, and otherwise does nothing. The comment above it admits the tap is ignored silently. `OnBackPressed` makes the same check, and on the negative branch it builds an `AlertDialog` that says "Uwaga!" / "Nie wybrałeś żadnej miejscowości." with a single OK button whose handler is empty.

So a user who taps submit with nothing selected gets no feedback. The only cue is that the screen stays where it is. Nothing in the view ever changes the submit button's appearance based on selection. `ShowSubmitButton` toggles visibility on the presenter's request, and that is all. A button that looks active but ignores the tap reads as a bug.

The back path has its own rough edges. Every call to `OnBackPressed` with an empty selection creates and shows a brand new dialog. Nothing remembers that one is already on screen, so two quick back presses stack two identical warnings, and the user has to dismiss both. The dialog is a local variable, so the activity cannot dismiss it if the activity is destroyed while it is showing. Android then complains about a leaked window. The dialog is also a dead end: it says no city is chosen but offers only OK, even though the screen has an add action (`Presenter.OnAddButtonClick`) that is exactly what the user needs next.

I want one decision point for leaving the screen. A private `TrySubmit` does what both handlers do today. With a selection it calls `Presenter.OnSubmitButtonClick()`, and without one it shows the warning. The submit click handler and `OnBackPressed` both call it. The back button's rule stays intact: the base implementation is still never called, so back still never finishes the activity directly, and the existing doc comment on `OnBackPressed` stays true. The submit button changes visibly. With nothing selected, a tap now opens the warning instead of being swallowed. The header comment and the comment above the click handler both describe the old silent behaviour, so I have to rewrite them.

The dialog moves into its own method, and the activity keeps a reference to it in a field, `_dialogNoCitySelected`. Before building a new dialog the method checks whether the stored one `IsShowing` and returns early if so, which stops the stacking. A `DismissEvent` handler clears the field when the dialog goes away, so the next empty-selection attempt builds a fresh one. I considered a simple boolean flag instead. But the field is needed anyway for cleanup in `OnDestroy`, and `IsShowing` is the dialog's own truth rather than a second copy of it.

I also switch from configuring the created `AlertDialog` with the old two-argument `SetButton` to configuring the `AlertDialog.Builder` with `SetTitle`, `SetMessage`, `SetPositiveButton` and `SetNegativeButton`. The builder is the usual way to get two labelled buttons. The title and message text stay exactly as they are, and OK still has an empty handler, so it only closes the dialog and the user stays on the screen. The second button, labelled "Dodaj miejscowość", calls `Presenter.OnAddButtonClick()`, the same call the on-screen add button makes. The dialog does not need its own route to adding cities; it reuses the presenter's.

For cleanup I override `OnDestroy`: if the stored dialog is showing it is dismissed, the field is cleared, and then `base.OnDestroy()` runs. Calling the base last keeps whatever `ActivityBase` does on destroy working as before. I expect `ActivityBase` does not seal `OnDestroy`, though I still have to check that it builds.

For the inactive look I add `RefreshSubmitButtonState`, which sets `_buttonSubmit.Alpha` to one of two constants: 1 when `Presenter.IsAnyCitySelected()` is true, 0.4 otherwise. I deliberately do not set `Enabled` to false. A disabled view would swallow the tap again, and the point of the change is that a tap on an empty selection explains itself. Visibility remains entirely the presenter's business through `ShowSubmitButton`. Alpha and visibility are independent properties, so a button that is hidden and shown again keeps the alpha it was last given.

The hard part is knowing when selection changes, since the view does not own selection state. I refresh in several places. `SetupLogic` covers the initial state. `OnItemListSelect` and `OnResetButtonClick` refresh after forwarding to the presenter, because those are the user actions that most likely change the selection. `SetItemListData` refreshes at the end as well, because the presenter probably pushes new item data after every selection change. That also covers any path where selection changes without going through this view, such as data arriving from the interactor. The presenter most likely answers `IsAnyCitySelected` synchronously from its own state, so calling it back during its own push should be safe. It is still worth confirming that the query has no side effects.

`RefreshSubmitButtonState` returns early when `_buttonSubmit` is still null. `CreateModule` wires the interactor and presenter before `SetupComponents` finds the button, and if the interactor reports data very early, `SetItemListData` could run before the button exists. That is probably not the normal order, but the check costs nothing, and without it the early case would crash rather than just skip the dimming.

Here is how it plays out. Suppose the screen opens with no city selected. Under the present code the submit button is drawn at full opacity, a tap on it does nothing, and two back presses leave two stacked dialogs. Under the new code the submit button is drawn at alpha 0.4. A tap opens the warning with OK and "Dodaj miejscowość", and two back presses leave one dialog, because the second call sees `IsShowing` and returns. Pressing "Dodaj miejscowość" runs the same presenter call as the add button.

Now the user taps a city. `OnItemListSelect` vibrates as before, forwards to the presenter, and then refreshes. Once `IsAnyCitySelected()` becomes true, the button goes back to alpha 1. Tapping submit, or pressing back, now calls `OnSubmitButtonClick()` just as today. After a reset with `OnResetButtonClick`, the refresh dims the button again if nothing is left selected.

Several things must hold when I try this out. The warning text must be unchanged. OK must leave the user on the screen. Repeated back presses must show one dialog. The second dialog button must reach the add flow. Rotating is not a concern because the activity is locked to portrait, but backgrounding the app and letting the activity be destroyed while the dialog is up should no longer leak the window. The alpha should follow selection through select, reset and fresh data pushes. With a selection, submit and back must still go straight to `OnSubmitButtonClick()` with no dialog in between.

The two places that open this screen only create an intent for `ActivityCitySelect`, so nothing they rely on changes. The public view methods called by the presenter keep their names and signatures, and the new members are all private or protected overrides.

@@ -3,7 +3,8 @@
  * routing, interactor and presenter, and every button, back press and list tap is passed on to the
  * presenter. The presenter pushes state back through SetItemListData, ShowListView and
  * ShowSubmitButton. Leaving by submit or back needs the presenter to report at least one selected
- * city. Otherwise submit does nothing and back shows a warning dialog.
+ * city. Otherwise both submit and back show the same warning dialog, which lets the user stay or
+ * go straight to adding a city. The submit button is dimmed while nothing is selected.
  */
 using Android.App;
 using Android.Content.PM;
@@ -26,6 +27,10 @@
         private Vibrator _vibrator;
         private LinearLayout _buttonSubmit;
         private TextView _buttonAdd;
+        private AlertDialog _dialogNoCitySelected;
+
+        private const float SubmitAlphaEnabled = 1f;
+        private const float SubmitAlphaDisabled = 0.4f;
 
         public override int LayoutId => Resource.Layout.layout_activity_city_select;
 
@@ -52,14 +57,10 @@
             _vibrator = (Vibrator)GetSystemService(VibratorService);
             _buttonSubmit = FindViewById<LinearLayout>(Resource.Id.activity_city_select_button_submit);
 
-            // With no city selected the tap is ignored silently, unlike the back button, which
-            // shows a dialog.
+            // With no city selected the tap opens the same warning dialog as the back button.
             _buttonSubmit.Click += (sender, e) =>
             {
-                if (Presenter.IsAnyCitySelected())
-                {
-                    Presenter.OnSubmitButtonClick();
-                }
+                TrySubmit();
             };
 
 
@@ -74,6 +75,18 @@
         protected override void SetupLogic()
         {
             Presenter.SendPageViewStats();
+            RefreshSubmitButtonState();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog still showing when the activity goes away would leak its window.
+            if (_dialogNoCitySelected != null && _dialogNoCitySelected.IsShowing)
+            {
+                _dialogNoCitySelected.Dismiss();
+            }
+            _dialogNoCitySelected = null;
+            base.OnDestroy();
         }
 
 
@@ -84,32 +97,63 @@
         /// </summary>
         public override void OnBackPressed()
 		{
+            TrySubmit();
+        }
+
+        /// <summary>
+        /// Shared by the submit button and the back button: with a selection the presenter's submit
+        /// path takes over, otherwise the user is told why the screen cannot be left yet.
+        /// </summary>
+        private void TrySubmit()
+        {
             if (Presenter.IsAnyCitySelected())
             {
                 Presenter.OnSubmitButtonClick();
             }
-            else   //if not ask the user
-            {
-                AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                AlertDialog alert = builder.Create();
-                alert.SetTitle($"Uwaga!");
-                alert.SetMessage("Nie wybrałeś żadnej miejscowości.");
-                // The OK handler is empty, so the button only closes the dialog and the user stays
-                // on this screen.
-                alert.SetButton("OK", (c, ev) => {});
-                alert.Show();
-            }
+            else
+            {
+                ShowNoCitySelectedDialog();
+            }
+        }
+
+        private void ShowNoCitySelectedDialog()
+        {
+            // Repeated taps or back presses must not stack several identical dialogs.
+            if (_dialogNoCitySelected != null && _dialogNoCitySelected.IsShowing)
+            {
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle($"Uwaga!");
+            builder.SetMessage("Nie wybrałeś żadnej miejscowości.");
+            // The OK handler is empty, so the button only closes the dialog and the user stays
+            // on this screen.
+            builder.SetPositiveButton("OK", (c, ev) => {});
+            // The second button leads to the same place as the add button on the screen.
+            builder.SetNegativeButton("Dodaj miejscowość", (c, ev) =>
+            {
+                Presenter.OnAddButtonClick();
+            });
+            _dialogNoCitySelected = builder.Create();
+            _dialogNoCitySelected.DismissEvent += (sender, e) =>
+            {
+                _dialogNoCitySelected = null;
+            };
+            _dialogNoCitySelected.Show();
         }
 
         public void OnItemListSelect(ItemListData item)
         {
             VibrateOnOnClick();
             Presenter.OnItemListSelect(item);
+            RefreshSubmitButtonState();
         }
 
         public void OnResetButtonClick()
         {
             Presenter.OnResetButtonClick();
+            RefreshSubmitButtonState();
         }
 
         public void SetSectionListData(IList<SectionListData> data)
@@ -118,7 +162,8 @@
 
         /// <summary>
         /// The adapter is created on the first data push and attached to the list; later pushes
-        /// hand the new list to the same adapter instead of replacing it.
+        /// hand the new list to the same adapter instead of replacing it. Every push also refreshes
+        /// the submit button, since new data usually follows a change of the selection.
         /// </summary>
         public void SetItemListData(IList<ItemListData> data)
         {
@@ -131,6 +176,7 @@
             {
                 _adapterCitySelect.SetData(data);
             }
+            RefreshSubmitButtonState();
         }
 
         public void ShowListView(bool visible)
@@ -141,6 +187,19 @@
         public void ShowSubmitButton(bool visible)
         {
             _buttonSubmit.Visibility = visible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Dims the submit button while nothing is selected. It stays clickable so that a tap can
+        /// explain why leaving is not possible yet.
+        /// </summary>
+        private void RefreshSubmitButtonState()
+        {
+            if (_buttonSubmit == null)
+            {
+                return;
+            }
+            _buttonSubmit.Alpha = Presenter.IsAnyCitySelected() ? SubmitAlphaEnabled : SubmitAlphaDisabled;
         }
 
         private void VibrateOnOnClick()
